Naoya's fallback skill and buff icons have two visible flaws. Every "faint" stroke (Kick's arc, Shatter's frame ring, the Trace dashes, the Corridor afterimages, the Frames cell and marks, the Domain crescent, the Bleedout tail and drops, the Sidestep bar and arrow, the Frame centre) is painted as semi-transparent ink. That punches a see-through hole in what should be an opaque plate, so the icon's look changes with whatever HUD or scene sits behind it. Also, each pixel is point-sampled once, so the diagonal and curved strokes show hard stair-step edges at icon size. The plates should stay solid, with faint strokes blended into the backing, and stroke edges should be smoothed. The clear 4-pixel border must stay as it is.

Right now Draw walks every pixel of the 128×128 texture, maps the pixel centre to u and v in the open range (-1, 1), and stores whatever Sample returns for that single point. Sample starts each pixel at Backing, which is opaque, and lets the shape code overwrite it. Full strokes become Ink, which is also opaque. The faint strokes are all written as new Color(Ink.r, Ink.g, Ink.b, something below 1), which replaces the backing with a partly transparent ink pixel. It does not mix the ink into the backing.

That is the first defect, and it sits in the colour model rather than in any one shape. Take the Sidestep icon's left bar at alpha 0.3. The pixel stored there is (0.86, 0.97, 0.94, 0.3), so 70% of whatever is drawn behind the icon shows through the plate. Over a dark HUD panel the bar reads as a dim grey. Over a bright sky it reads as almost white, and the dark square that the plate comment promises ("light ink on backing, so it reads at icon size") has a bright hole in it. The Domain crescent at 0.85 and the Corridor outlines at 0.55 have the same problem to a lesser degree. None of these shapes means to be see-through. The only intentionally transparent pixels are the Color.clear border.

The second defect is aliasing. Each output pixel is one point test, so a band such as Kick's leg (|v - (0.75u - 0.18)| < 0.11) or Shatter's crack (|v - 0.78u| < 0.055) is either fully in or fully out of each pixel. The sloped edges come out as stair steps. Kick's arc of radius 0.68 and the Bleedout drops look lumpy once the sprite is scaled down for the skill bar or as FrameIcon's HUD buff icon.

For the colour fix, one idea is to tweak every faint alpha into an opaque colour by hand. That scatters magic colours across ten cases and loses the meaning of "strength". Instead I want a small helper, Brush(under, strength), that returns Color.Lerp(under, Ink, strength). Backing and Ink both have alpha 1, and Unity's Color.Lerp clamps t to 0..1, so the result is always opaque. Each faint stroke then keeps its existing number as a blend strength against the colour beneath it. Every faint stroke is painted where c is still Backing. In the Domain crescent and the Sidestep arrow, the branch only runs after the earlier strokes failed, so passing c is the same as passing Backing today. Passing c also keeps the helper honest if a later stroke ever lays faint ink over another one. For the Sidestep bar the stored colour becomes Lerp(Backing, Ink, 0.3): r = 0.03 + 0.3 × 0.83 ≈ 0.279, g = 0.05 + 0.3 × 0.92 ≈ 0.326, b = 0.06 + 0.3 × 0.88 ≈ 0.324, alpha 1. It looks roughly the same over a dark background and stays the same over a light one.

For the edge fix, I could rewrite every figure as an analytic signed distance and derive coverage from it. That means reworking the maths of all ten shapes, and the Frames, Corridor and Trace dash patterns are built from floor-based repeats that do not turn into distances neatly. Supersampling in Draw leaves Sample untouched as a point test and smooths every shape at once. Each pixel is split into a grid of sub-cells, Sample runs at each cell centre, and the results are averaged.

I choose a 3×3 grid for two reasons. An odd grid keeps the old pixel centre as its middle sample: for x = 0 the three u values are (0 + 1/6)/64 - 1 ≈ -0.997, (0 + 0.5)/64 - 1 ≈ -0.992 and (0 + 5/6)/64 - 1 ≈ -0.987. The middle one is exactly the -0.992 the current comment gives. The other reason is the border cut at 0.94, which corresponds to pixel coordinate 1.94 × 64 ≈ 124.16. With a 3×3 grid, pixel 124's lowest sample is at 124 + 1/6, giving u ≈ 0.94010. That is still beyond 0.94, so pixel 124 stays fully clear. Pixel 123's highest sample at 123 + 5/6 gives ≈ 0.93490, so pixel 123 stays fully inside. On the negative side, pixel 3's highest sample gives ≈ -0.94010 and pixel 4's lowest gives ≈ -0.93490. So the border is still exactly pixels 0..3 and 124..127 on each axis, with no fractional fringe. A 4×4 grid would put a sample at 124.125, giving u ≈ 0.93945, and pixel 124 would become partly opaque. That would move the border the file describes.

The average has to be premultiplied. If clear samples (0, 0, 0, 0) were averaged straight into the colour channels, any pixel touching the border would be darkened as well as thinned. So I sum r·a, g·a, b·a and a over the nine samples. The pixel colour is then the summed colour divided by the summed alpha, and the pixel alpha is the summed alpha over nine. When every sample is clear, the sum is zero, and I store Color.clear rather than divide by zero. With the border at the grid boundary this mostly happens inside the border, but the guard has to be there anyway.

Here is the second example, an edge pixel of Kick's leg band where three of the nine samples hit Ink and six fall on Backing. Today the single centre sample decides, so the pixel is either (0.86, 0.97, 0.94, 1) or (0.03, 0.05, 0.06, 1). With the new lines it becomes r = (3 × 0.86 + 6 × 0.03)/9 ≈ 0.307, with g and b mixed the same way and alpha (3 + 6)/9 = 1. That is a mid tone that softens the step. A pixel fully inside a stroke gets nine identical samples and comes out exactly as it does today, so interiors are unchanged.

The cost rises ninefold. Ten icons × 16384 pixels × 9 samples is about 1.47 million Sample calls, each a handful of comparisons and at most a few square roots. They run once, in the "Naoya's assets" startup step, and only for icons whose files are missing. That should be acceptable. If it ever proves slow, the grid constant is the single knob, although any value above three would shift the border as described above.

Several comments become false and need mending. The file header should say that Draw averages a 3×3 grid of samples and that faint strokes blend into the plate. The Size summary talks about mapping each pixel centre, and the Draw summary says it samples every pixel centre. The per-pixel comment in Draw carries the x = 0 example. Sample's border comment speaks of pixels and should speak of sample points, with the 0.94010 reasoning that keeps 124..127 clear. The Trace comment speaks of "full alpha" and of the third dash being "at alpha 0.64". The Frames comment says the sixth cell is "at alpha 0.22". Those numbers survive, but they now mean blend strength, not transparency. The wording about "faint" strokes elsewhere stays true.

Nothing about names or order changes. Initialize still assigns the same ten properties, from the same file names, through the same fallback callbacks. NaoyaSurvivor, NaoyaCurseForm and the HUD buff registration still get a Sprite with the same name, size, pivot and pixels-per-unit. The sound half of the file is untouched. Icons loaded from files on disk are unaffected, because the fallback never runs for them.

A test should pin down three things on the drawn fallback textures. Assuming the textures stay readable after Apply, which they probably do since Apply is called without marking them unreadable, it should check that every pixel with both coordinates in 4..123 has alpha 1 for all ten shapes. This is the guarantee the faint-stroke fix provides, and today it fails for most of them. It should check that pixels 0..3 and 124..127 on either axis are fully clear. It should also check one stroke-interior pixel of a faint shape, for example the centre of the Sidestep bar, against the lerp of Backing toward Ink at 0.3.

@@ -1,7 +1,9 @@
 /*
  * Builds Naoya's skill icons and loads his sound clips for the rest of the mod. Initialize asks
  * GojoAssets.LoadIcon for each icon by file name and gives it a fallback callback that paints a
- * 128-pixel plate through Draw and Sample. LoadSounds is a coroutine that fills the sound
+ * 128-pixel plate through Draw and Sample. Draw averages a 3×3 grid of Sample points per pixel so
+ * stroke edges come out smoothed, and faint strokes are blended into the opaque plate rather than
+ * punched through it. LoadSounds is a coroutine that fills the sound
  * properties one clip per frame. TryPlayVoice and PlayDomainVoice share nextVoiceAllowedTime, so a
  * domain line pushes back the random chatter until it has finished. TryPlayVoice does nothing
  * until LoadSounds has filled voiceLines.
@@ -48,10 +50,17 @@
         }
 
         /// <summary>
-        /// Icon width and height in pixels. Draw maps each pixel centre from this into the range
-        /// -1..1.
+        /// Icon width and height in pixels. Draw maps sample points inside each pixel from this
+        /// into the range -1..1.
         /// </summary>
         private const int Size = 128;
+
+        /// <summary>
+        /// Sample points per pixel along each axis. An odd count keeps the pixel centre itself
+        /// among the samples, and with three the 0.94 border cut still falls cleanly between
+        /// pixels 123 and 124, so the border stays exactly 4 pixels wide.
+        /// </summary>
+        private const int Subsamples = 3;
 
         /// <summary>
         /// Each yield return null spreads the loading over frames, one clip per frame. Being an
@@ -172,8 +181,8 @@
         }
 
         /// <summary>
-        /// Builds a 128×128 RGBA texture with no mipmaps by sampling every pixel centre. Clamp wrap
-        /// mode keeps the edges from wrapping onto the opposite side.
+        /// Builds a 128×128 RGBA texture with no mipmaps by averaging a 3×3 grid of samples inside
+        /// every pixel. Clamp wrap mode keeps the edges from wrapping onto the opposite side.
         /// </summary>
         private static Sprite Draw(string name, Shape shape)
         {
@@ -183,15 +192,37 @@
                 wrapMode = TextureWrapMode.Clamp
             };
             var pixels = new Color[Size * Size];
+            const float step = 1f / Subsamples;
+            const float weight = 1f / (Subsamples * Subsamples);
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    // Pixel centres map into the open range (-1, 1). For example, x = 0 gives
-                    // 0.5/128*2-1 ≈ -0.992, and x = 127 gives ≈ 0.992. Row y = 0 is the bottom of
-                    // the texture in SetPixels, so positive v points up.
-                    float u = (x + 0.5f) / Size * 2f - 1f;
-                    float v = (y + 0.5f) / Size * 2f - 1f;
-                    pixels[y * Size + x] = Sample(shape, u, v);
+                    // Each pixel is split into a 3×3 grid and the figure is sampled at every cell
+                    // centre, so a stroke that covers only part of the pixel leaves a blended edge
+                    // instead of a stair step. Sample points map into the open range (-1, 1). For
+                    // example, x = 0 samples u at (0 + 1/6)/64 - 1 ≈ -0.997, ≈ -0.992 and
+                    // ≈ -0.987; the middle one is the pixel centre. Row y = 0 is the bottom of the
+                    // texture in SetPixels, so positive v points up.
+                    float r = 0f, g = 0f, b = 0f, a = 0f;
+                    for (int sy = 0; sy < Subsamples; sy++)
+                    {
+                        float v = (y + (sy + 0.5f) * step) / Size * 2f - 1f;
+                        for (int sx = 0; sx < Subsamples; sx++)
+                        {
+                            float u = (x + (sx + 0.5f) * step) / Size * 2f - 1f;
+                            var s = Sample(shape, u, v);
+                            // Colours are summed premultiplied by alpha, so clear samples thin the
+                            // pixel out without darkening its colour.
+                            r += s.r * s.a;
+                            g += s.g * s.a;
+                            b += s.b * s.a;
+                            a += s.a;
+                        }
+                    }
+                    // A pixel with every sample clear stays clear rather than dividing by zero.
+                    pixels[y * Size + x] = a > 0f
+                        ? new Color(r / a, g / a, b / a, a * weight)
+                        : Color.clear;
                 }
             texture.SetPixels(pixels);
             // Apply uploads the pixel array. Without it the sprite would not show the painted
@@ -208,10 +239,16 @@
         private static readonly Color Backing = new(0.03f, 0.05f, 0.06f, 1f);
         private static readonly Color Ink = new(0.86f, 0.97f, 0.94f, 1f);
 
+        // Lays ink over the colour already beneath it at the given strength. Backing and Ink are
+        // both opaque, so the result is too: a faint stroke lightens the plate instead of letting
+        // whatever sits behind the icon show through it. Color.Lerp clamps the strength to 0..1.
+        private static Color Brush(Color under, float strength) => Color.Lerp(under, Ink, strength);
+
         private static Color Sample(Shape shape, float u, float v)
         {
-            // Any pixel whose larger of |u| and |v| exceeds 0.94 is transparent. This works out to
-            // pixels 124..127 on each side, a clear border 4 pixels wide around the plate.
+            // Any sample point whose larger of |u| and |v| exceeds 0.94 is transparent. Pixel 124's
+            // lowest sample lands at u ≈ 0.9401 and pixel 3's highest at ≈ -0.9401, so pixels
+            // 0..3 and 124..127 stay fully clear, a border 4 pixels wide around the plate.
             if (Mathf.Max(Mathf.Abs(u), Mathf.Abs(v)) > 0.94f) return Color.clear;
             // Pixels that no stroke covers stay plain backing.
             var c = Backing;
@@ -227,7 +264,7 @@
                     if (u > -0.1f && u < 0.6f && Mathf.Abs(v - (u * 0.75f - 0.18f)) < 0.11f) c = Ink;
                     else if (u > 0.44f && u < 0.76f && v > 0.06f && v < 0.46f) c = Ink;
                     else if (Mathf.Abs(Mathf.Sqrt((u + 0.18f) * (u + 0.18f) + (v + 0.3f) * (v + 0.3f)) - 0.68f) < 0.05f && v > -0.42f)
-                        c = new Color(Ink.r, Ink.g, Ink.b, 0.55f);
+                        c = Brush(c, 0.55f);
                     break;
                 }
                 case Shape.Palm:
@@ -254,7 +291,7 @@
                     // A faint square ring between 0.58 and 0.72 frames the crack. The crack
                     // strokes are drawn only inside 0.7, so they cover the ring's inner edge and
                     // stop short of its outer edge.
-                    if (ring > 0.58f && ring < 0.72f) c = new Color(Ink.r, Ink.g, Ink.b, 0.5f);
+                    if (ring > 0.58f && ring < 0.72f) c = Brush(c, 0.5f);
                     if (ring < 0.7f)
                     {
                         // main is a diagonal band along v = 0.78u. left and right are steeper
@@ -271,16 +308,17 @@
                     // The traced line and the dashes being made along it.
                     if (Mathf.Abs(v + 0.02f) < 0.1f)
                     {
-                        // Right of u = 0.36 the line is solid at full alpha.
+                        // Right of u = 0.36 the line is solid at full strength.
                         if (u > 0.36f) c = Ink;
                         else
                         {
                             // Dashes are 0.24 long starting at u = -0.8, and the first 62% of each
-                            // is drawn. Alpha rises 0.12 per dash: u = -0.3 gives f ≈ 2.08, which
-                            // falls in the third dash, at alpha 0.64.
+                            // is drawn. Strength rises 0.12 per dash: u = -0.3 gives f ≈ 2.08,
+                            // which falls in the third dash, at strength 0.64, 64% of the way from
+                            // backing to ink.
                             float f = (u + 0.8f) / 0.24f;
                             if (u > -0.8f && (f - Mathf.Floor(f)) < 0.62f)
-                                c = new Color(Ink.r, Ink.g, Ink.b, 0.4f + 0.12f * Mathf.Floor(f));
+                                c = Brush(c, 0.4f + 0.12f * Mathf.Floor(f));
                         }
                     }
                     break;
@@ -294,7 +332,7 @@
                         // distance, and drawing only where 0.8 < d < 1 leaves each one hollow.
                         float cu = -0.66f + i * 0.44f;
                         float d = Mathf.Max(Mathf.Abs(u - cu) / 0.17f, Mathf.Abs(v) / 0.62f);
-                        if (d > 0.8f && d < 1f) c = new Color(Ink.r, Ink.g, Ink.b, 0.55f);
+                        if (d > 0.8f && d < 1f) c = Brush(Backing, 0.55f);
                     }
                     // A triangular head runs from u 0.52 to 0.88, and its half-height shrinks
                     // linearly from 0.24 to 0. The head and the dashed shaft paint over the
@@ -316,10 +354,10 @@
                         for (int i = 0; i < 6; i++)
                         {
                             // Six cells, each 0.21 wide, repeat every 0.28 from u = -0.84. The
-                            // sixth is drawn at alpha 0.22.
+                            // sixth is drawn at strength 0.22, only just lifted off the backing.
                             float fu = -0.84f + i * 0.28f;
                             if (u > fu && u < fu + 0.21f)
-                                c = i < 5 ? Ink : new Color(Ink.r, Ink.g, Ink.b, 0.22f);
+                                c = i < 5 ? Ink : Brush(Backing, 0.22f);
                         }
                     }
                     // Marks above and below the strip, near |v| = 0.66, are half-filled every
@@ -327,7 +365,7 @@
                     if (Mathf.Abs(Mathf.Abs(v) - 0.66f) < 0.06f)
                     {
                         float f = (u + 1f) / 0.28f;
-                        if ((f - Mathf.Floor(f)) < 0.5f) c = new Color(Ink.r, Ink.g, Ink.b, 0.45f);
+                        if ((f - Mathf.Floor(f)) < 0.5f) c = Brush(c, 0.45f);
                     }
                     break;
                 }
@@ -341,7 +379,7 @@
                     // crescent on the left.
                     if (ring > 0.62f && ring < 0.74f) c = Ink;
                     else if (Mathf.Sqrt(u * u + v * v) < 0.42f)
-                        c = Mathf.Sqrt((u - 0.26f) * (u - 0.26f) + v * v) < 0.38f ? Backing : new Color(Ink.r, Ink.g, Ink.b, 0.85f);
+                        c = Mathf.Sqrt((u - 0.26f) * (u - 0.26f) + v * v) < 0.38f ? Backing : Brush(c, 0.85f);
                     break;
                 }
                 case Shape.Bleedout:
@@ -358,7 +396,7 @@
                         // Past u = 0.4 there is a thin dashed tail, with dashes every 0.16 and
                         // each 60% filled.
                         float f = (u - 0.4f) / 0.16f;
-                        if ((f - Mathf.Floor(f)) < 0.6f) c = new Color(Ink.r, Ink.g, Ink.b, 0.6f);
+                        if ((f - Mathf.Floor(f)) < 0.6f) c = Brush(c, 0.6f);
                     }
                     else
                     {
@@ -370,7 +408,7 @@
                             // drop taller than it is wide.
                             float dv = -0.4f - (i % 2) * 0.14f;
                             if ((u - du) * (u - du) + (v - dv) * (v - dv) * 0.55f < 0.015f)
-                                c = new Color(Ink.r, Ink.g, Ink.b, 0.85f);
+                                c = Brush(Backing, 0.85f);
                         }
                     }
                     break;
@@ -380,12 +418,12 @@
                     // A faint bar on the left and a solid bar on the right sit above an arrow
                     // along v = -0.66. The arrowhead's half-height narrows from 0.16 to 0 between
                     // u 0.34 and 0.62.
-                    if (u > -0.62f && u < -0.38f && v > -0.42f && v < 0.58f) c = new Color(Ink.r, Ink.g, Ink.b, 0.3f);
+                    if (u > -0.62f && u < -0.38f && v > -0.42f && v < 0.58f) c = Brush(c, 0.3f);
                     else if (u > 0.3f && u < 0.54f && v > -0.42f && v < 0.58f) c = Ink;
                     else
                     {
                         float vv = v + 0.66f;
-                        var arrow = new Color(Ink.r, Ink.g, Ink.b, 0.8f);
+                        var arrow = Brush(c, 0.8f);
                         if (u > -0.58f && u < 0.34f && Mathf.Abs(vv) < 0.055f) c = arrow;
                         else if (u >= 0.34f && u < 0.62f && Mathf.Abs(vv) < 0.16f * (1f - (u - 0.34f) / 0.28f)) c = arrow;
                     }
@@ -397,7 +435,7 @@
                     // square in the centre. It serves as the icon for the Framed buff.
                     float ring = Mathf.Max(Mathf.Abs(u), Mathf.Abs(v));
                     if (ring > 0.58f && ring < 0.72f) c = Ink;
-                    else if (ring < 0.2f) c = new Color(Ink.r, Ink.g, Ink.b, 0.8f);
+                    else if (ring < 0.2f) c = Brush(c, 0.8f);
                     break;
                 }
             }
